Every colliding pair of bodies ends up with exactly one contact, however many the narrow phase finds. A box resting flat on a floor is therefore held at a single point and has nothing at its corners to resist tipping. Let a world be told, through a `ContactsPerPair` property, to keep several separate contacts per pair, chosen so they cover the touching area and include the deepest. Accept 1 to 10 and pull other values into that range. Each kept contact gets its own joint and collision callback. Worlds that leave the setting alone must behave as they do today.

The weakness sits at the end of `SubCollisionCheck`. The pair is tested with `Body.TestForCollisions(Contacts, OtherBody, 10)`, so the narrow phase is asked about as many as ten contacts. Whatever comes back is then handed to `CondenseToSingleContact`, the shared buffer is cleared, and only the merged contact goes back in. `AddContact` therefore always receives a one-element array from here, and any information about the shape of the touching area is gone by then.

For a sphere on a plane that costs nothing, because there is only one point to begin with. For a flat face on a flat face it matters. Suppose a box rests on a floor and the test yields four contacts at (1,0,1), (1,0,-1), (-1,0,1) and (-1,0,-1), all with depth 0.02 and normal (0,1,0). Under the present lines these become one contact, probably close to (0,0,0) by symmetry. A push at that point carries weight but has no lever arm, so it gives no torque against a small tilt. The box is balanced on its centre until the next step finds a different set of points.

With the new setting at 4, the same four contacts reach `AddContact` untouched in position. Each corner can then push back on its own, which is what makes a resting box settle. With the setting left at 1, the code goes through the same three statements as before: condense, clear, add. That branch is deliberately the old code moved under a condition, so the default result cannot drift.

The passing of several contacts looks like something the downstream code already allows for. `AddContact` takes an `ExtendableArray` and not a single `FinalContactInfo`, so it probably walks the array and builds a joint per element. I still have to confirm that the begin and end callbacks stay once per pair, and that only the per-contact callback repeats. The comment on the property says plainly that each kept contact gets its own joint and its own `OnCollision` call, because a game that applies damage or plays a sound in that callback will notice.

That consequence is the main reason the default is 1. More contacts also mean more constraint rows for the solver, so the cost of a step rises in a crowded scene. Someone who wants stable stacks can opt in, and nobody else pays for it or has to retune anything.

The simplest way to offer the option would be to skip the merge and pass everything through. I don't want that, because ten contacts per pair is a heavy load when three or four describe a face well enough. A limit chosen by the caller lets them trade stability against cost, and 10 itself remains available for anyone who does want everything the test returns.

Once there is a limit, something has to choose which contacts survive. `PruneToSingleContact` already keeps the deepest contact, so ranking by depth is the obvious extension. It is a poor rule beyond the first choice, though. When a box tilts slightly, the deepest points cluster along one edge, and keeping only those leaves the opposite side unsupported. That brings back the tipping the setting is meant to cure.

So the selection starts with the deepest contact, since that is the one that must not be lost if penetration is to be resolved, and then repeatedly takes the contact whose nearest kept neighbour is farthest away. Take three contacts with depths 0.1, 0.3 and 0.2 at (0,0,0), (1,0,0) and (0.9,0,0), and a limit of 2. The second is deepest and is kept first. From it, the contact at (0,0,0) has squared distance 1 and the one at (0.9,0,0) has about 0.01, so the far one is kept and the close one is dropped. Depth ranking would have kept the two that almost coincide.

Near-duplicate points, such as those two neighbouring triangles might report along a shared edge, naturally fall to the back of the queue under this rule. I considered discarding coincident points outright, even when there is room for them, but two contacts at the same place can carry different normals, for instance where a floor meets a wall. Throwing one away would let the body slip through one of the surfaces. If there is room they stay, and when the count is already at or below the limit no selection happens at all and the order is unchanged.

Ties need a definite answer so that the simulation doesn't depend on luck. Both comparisons are strict, so the earlier contact wins on equal depth and on equal distance, which matches the rule documented on `PruneToSingleContact`. The best distance starts at -1, so a contact at distance 0 can still be picked when nothing better remains, and the loop always fills exactly the requested number of places.

The selection works in place by swapping elements of `BaseArray` and then trimming from the tail. A separate list would allocate for every colliding pair in every step, and the surrounding code reuses one shared `Contacts` buffer precisely to avoid that. With at most ten or so contacts, the nested search is small enough that caching distances isn't worth extra state. It stays a private helper, because it modifies the array it is given.

One detail is easy to miss. The merged contact probably leaves `CondenseToSingleContact` with a unit normal, while the raw ones no longer pass through that method at all. I normalize the normal of every kept contact and call `DebugCheck` on it, so the solver receives directions of unit length on either path. This runs even when nothing had to be dropped, for example when a sphere yields a single contact while the limit is 4.

The literal 10 now has two meanings, the count passed to the test and the upper end of the setting, so it becomes one constant used in both places. The setter clamps: 0 or -3 becomes 1, and 25 becomes 10. Throwing would also be defensible, but a larger request simply cannot yield more contacts, assuming the last argument of `TestForCollisions` is a maximum, so giving the caller the most available is the friendlier reading. `SubCollisionCheck` reads the setting once into a local, so a change made mid-step cannot split the decision for a single pair. The overview comment at the top of the file also claims contacts are always merged into one, and that has to be corrected.

Tests should first pin the default: a box on a floor gives one entry per pair in `DebugContactJoints`, with `ContactsPerPair` reading 1. With 4 set, the same box should give several joints but never more than four, and their positions should not all lie on one side of the box. The clamp deserves a direct check with 0 and 25. A count of `OnCollision` calls for one pair would pin the visible side effect, and a box given a small tilt and stepped for a while would show whether it settles.

@@ -3,8 +3,9 @@
  * DisabledBodies, and each step finds contacts and then solves the bodies in islands. WorldStep
  * calls CollisionCheck, which releases the object pools and disposes last step's contact joints.
  * It then takes each live body and finds nearby bodies through the quadrant tree or by scanning
- * every body. Candidates are filtered by PerformCollisionTest, their contacts are merged into one,
- * and AddContact turns that contact into a pooled ContactJoint attached to the bodies.
+ * every body. Candidates are filtered by PerformCollisionTest. Their contacts are merged into one,
+ * or thinned to a few when ContactsPerPair is above 1, and AddContact turns each remaining contact
+ * into a pooled ContactJoint attached to the bodies.
  * Island.GenerateIslands then groups Bodies and steps each island. A Loading flag brackets setup:
  * world bounds may only be set while it is true, and steps are skipped until EndLoading clears it.
  */
@@ -81,6 +82,16 @@
         /// </summary>
         internal PhysicsQuadrant Quadrant;
         private bool Loading;
+
+        /// <summary>
+        /// Contact count that SubCollisionCheck passes to TestForCollisions for a pair of bodies,
+        /// and therefore also the upper end of ContactsPerPair.
+        /// </summary>
+        private const int MaxPairContacts = 10;
+        /// <summary>
+        /// Backs ContactsPerPair. The default of 1 merges all contacts of a pair into one.
+        /// </summary>
+        private int contactsPerPair = 1;
 
         #endregion
 
@@ -470,6 +481,19 @@
         public override CollisionSynchronization CollisionSynchronization { get { return collisionSynchronization; } }
 
         /// <summary>
+        /// The most contacts kept for one pair of colliding bodies. At 1, the default, all contacts
+        /// of the pair are merged into a single one. Above 1 they stay separate, which lets flat
+        /// faces rest on several points, and each kept contact gets its own joint and its own
+        /// OnCollision callback. Values are clamped to the range 1 to MaxPairContacts. For example,
+        /// 0 becomes 1 and 25 becomes 10.
+        /// </summary>
+        public int ContactsPerPair
+        {
+            get { return contactsPerPair; }
+            set { contactsPerPair = Math.Min(MaxPairContacts, Math.Max(value, 1)); }
+        }
+
+        /// <summary>
         /// Reads the total number of enabled and disabled bodies. The setter resizes the base
         /// arrays of both lists to the same value.
         /// </summary>
@@ -646,6 +670,71 @@
             Ret.Normal.Normalize();
             Ret.DebugCheck();
             return Ret;
+        }
+
+        /// <summary>
+        /// Reduces the contacts in place to at most Limit separate ones. The deepest is kept first,
+        /// and then repeatedly the one farthest from all those already kept, so that the kept
+        /// contacts span the touching area. On a tie the earlier contact wins. When there are no
+        /// more than Limit contacts, all of them stay in their order.
+        /// </summary>
+        private void ThinContacts(ExtendableArray<FinalContactInfo> Contacts, int Limit)
+        {
+            if (Contacts.Count > Limit)
+            {
+                int Best = 0;
+                for (int i = 1; i < Contacts.Count; i++)
+                    if (Contacts[i].Depth > Contacts[Best].Depth)
+                        Best = i;
+                SwapContacts(Contacts, 0, Best);
+
+                for (int Kept = 1; Kept < Limit; Kept++)
+                {
+                    // Starts below zero so that a coincident contact can still fill a free place.
+                    float BestDist = -1;
+                    for (int i = Kept; i < Contacts.Count; i++)
+                    {
+                        float Dist = NearestKeptDistanceSq(Contacts, Kept, Contacts[i]);
+                        if (Dist > BestDist)
+                        {
+                            BestDist = Dist;
+                            Best = i;
+                        }
+                    }
+                    SwapContacts(Contacts, Kept, Best);
+                }
+
+                while (Contacts.Count > Limit)
+                    Contacts.RemoveFromTail();
+            }
+
+            for (int i = 0; i < Contacts.Count; i++)
+            {
+                Contacts[i].Normal.Normalize();
+                Contacts[i].DebugCheck();
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from Contact to the closest of the first Kept contacts.
+        /// </summary>
+        private static float NearestKeptDistanceSq(ExtendableArray<FinalContactInfo> Contacts, int Kept, FinalContactInfo Contact)
+        {
+            float Nearest = float.MaxValue;
+            for (int i = 0; i < Kept; i++)
+            {
+                float Dist = 0;
+                Vector3Class.DistanceSq(Contact.Pos, Contacts[i].Pos, out Dist);
+                Nearest = Math.Min(Nearest, Dist);
+            }
+            return Nearest;
+        }
+
+        private static void SwapContacts(ExtendableArray<FinalContactInfo> Contacts, int First, int Second)
+        {
+            FinalContactInfo Val = Contacts.BaseArray[First];
+            Contacts.BaseArray[First] = Contacts.BaseArray[Second];
+            Contacts.BaseArray[Second] = Val;
         }
 
         /// <summary>
@@ -894,7 +983,7 @@
 
             Contacts.Clear();
             debugcolltest++;
-            Body.TestForCollisions(Contacts, OtherBody, 10);
+            Body.TestForCollisions(Contacts, OtherBody, MaxPairContacts);
 
             // When no contact is found, a massless continuous body tries its sweep ray against the
             // other body. This catches fast movement that jumped past the other body within one
@@ -907,11 +996,17 @@
                     return;
             }
             debugcolltest3++;
-            // All contacts from the pair are merged into one, and the shared buffer is reused as a
-            // one-element list for AddContact.
-            FinalContactInfo ContactToUse = CondenseToSingleContact(Contacts);
-            Contacts.Clear();
-            Contacts.Add(ContactToUse);
+            int Limit = contactsPerPair;
+            if (Limit == 1)
+            {
+                // All contacts from the pair are merged into one, and the shared buffer is reused
+                // as a one-element list for AddContact.
+                FinalContactInfo ContactToUse = CondenseToSingleContact(Contacts);
+                Contacts.Clear();
+                Contacts.Add(ContactToUse);
+            }
+            else
+                ThinContacts(Contacts, Limit);
             AddContact(Body, OtherBody, Contacts);
         }
 
